The custom fields page puts default labels into blank titles of the connection itself, and removes them only when OK is clicked. Two things go wrong. If OK is refused, the untouched titles have already been emptied, so the user is left with five fields without names. If the page is given another connection, the previous one keeps the default labels as if someone had typed them. A refused OK should leave the titles as they were before the click, and a connection the page moves away from should get back its own titles, except those the user changed. An accepted OK must save what it saves today.

The page shows default labels by writing them into the model. OnConnectionEntryChanged hands the meta information to the object controller and then, for each of the five titles, replaces a blank value with the matching UIResources label. From that moment the data object itself says that the title is the label, and nothing records that the page put it there.

The only place that reverses this is OnBeforeOKClick. It compares each title with its label, writes an empty string where they match, and only then asks the base class whether OK may proceed. The summary even admits the consequence: the clearing has already happened if base returns false. So the page pays for an OK that never goes through.

Take a connection whose CustomField1Title is empty and whose CustomField2Title is "Owner". After the fill, the first title holds lblCustomFieldTitle1 and the second is still "Owner". The user clicks OK and the base check says no. Under the present lines the first title is now an empty string, "Owner" survives, and nothing in that branch fills the label again. With the new behaviour the first title is emptied for the base check, the check refuses, and the title goes back to lblCustomFieldTitle1 before false is returned.

The second gap is in ConnectionDidChange. It runs the base handling and calls OnConnectionEntryChanged, which only looks at the current ConnectionModel. Suppose connection A has two spaces in CustomField3Title and the page then receives connection B. Today A is left with lblCustomFieldTitle3 in that title, because no OK happened for A. Afterwards A should have its two spaces again, and B should be filled exactly as it is now.

I could fix the refusal alone by moving the clearing behind the base check. I don't want that, because the base class currently decides with the cleaned titles in place, and it probably validates or passes on the same model. Changing what it sees risks changing its answer. Clearing first and undoing on refusal keeps the order and limits the difference to the false branch.

Another option is to call OnConnectionEntryChanged again after a refusal. That refills every blank title, including one the user deliberately emptied just before clicking, and it does nothing useful when the outlet is not connected. I prefer to take back precisely what this click changed, so that the titles are the same before and after a refused OK.

The cleanest fix of all would be never to write labels into the model and to show them as placeholders. That belongs to the nib and its bindings, which I would have to check and change too, and it reaches beyond this class. Within the controller, the honest approach is to treat a label as something lent to the model and to remember how to get it back.

Both situations are the same operation: replace some titles by a rule, and keep a way to reverse it. I therefore want one SwapTitles method that walks the five titles with their labels, applies a rule, and returns an Action that undoes the result. The fill passes the rule that a blank title becomes the label; the OK click passes the rule that a title equal to the label becomes empty. The ten nearly identical if blocks collapse into two calls, and the pairing of title and label stands in a single place, so the two directions cannot drift apart.

The undo has to be careful about what the user did in between. For each title it compares the current value with the one the swap wrote, and puts the earlier value back only if they still match. If the user replaces the label in A's first title with "Site" and the page then moves to B, A keeps "Site". A title that the rule leaves alone gets an undo that does nothing, so a stored title that happens to equal the label is not touched when the page moves on without OK.

The two undos also have to work together. After an accepted OK the titles are empty, so the one kept from the fill finds no label and changes nothing when the connection later changes. After a refused OK the labels are back, so that same undo still matches and can return the stored values on the next change. The OK click needs only a local Action, while the fill needs a field because its undo runs in a later call.

The undo must point at the old object, not at whatever ConnectionModel holds by then. SwapTitles therefore takes the meta information into a local variable and the accessors capture that. OnConnectionEntryChanged invokes the kept undo first, before any of its null checks, and forgets it afterwards so it cannot run twice. When the same connection is assigned again, the titles go briefly back to their stored values and are filled once more, which ends where it ends today.

There is one visible side effect to accept. If the page is given no model at all, the previous connection still gets its titles back, although the controller's content is not replaced in that case. I think that is right, since the data matters more than a page with nothing assigned to it, and the summary of OnConnectionEntryChanged has to stop claiming that the method does nothing then. Closing the page without OK is a separate matter: it reaches neither of these paths, and whether the model is a throwaway copy at that point still has to be checked.

The comparisons themselves stay as they are. Clearing keeps the exact, case-sensitive ==, and filling keeps IsNullOrWhiteSpace. OnBeforeOKClick also keeps working from the current ConnectionModel rather than from what the fill recorded, so a stored title equal to its label is still emptied on OK even if the page never filled anything. A missing model or missing meta information fails there with the same null reference as now.

Tests should pin down the refusal first: with a base check that returns false, an untouched title holds its label afterwards, a typed one is unchanged, and the base check itself has seen the empty string. With a check that returns true, the untouched title ends up empty. For a change of connection, a null, an empty and a two-space title should each come back unaltered on the old connection, a typed title should stay, and the new connection should show its labels. One more case is worth having: refuse OK, then switch, and expect the stored titles back.

@@ -2,9 +2,11 @@
  * Binds a connection's meta information to the nib's object controller so the view can edit five
  * custom fields, and manages the field titles around that edit. AwakeFromNib and
  * ConnectionDidChange both route to OnConnectionEntryChanged, which sets the controller's content
- * and fills any blank title with its localized default label. OnBeforeOKClick reverses that: a
- * title still equal to its default label is cleared to an empty string before the base class
- * decides whether OK may proceed, so a title the user never changed is saved as empty.
+ * and fills any blank title with its localized default label. Such a label is only lent: when the
+ * page moves on to another connection, the previous one gets its stored title back unless the user
+ * replaced the label. OnBeforeOKClick clears a title still equal to its default label to an empty
+ * string before the base class decides whether OK may proceed, so a title the user never changed
+ * is saved as empty; if OK is refused, the cleared labels return.
  */
 using System;
 using AppKit;
@@ -21,6 +23,9 @@
         private NSObjectController _ocConnectionMetaInfo;
         private bool _isEditable;
         private ConnectionEditMode _connectionEditMode;
+        // Takes the default labels back from the connection that was filled last; null when no
+        // labels are lent.
+        private Action _returnLabels;
         #endregion
 
         #region Constructors
@@ -103,42 +108,21 @@
         /// <summary>
         /// Example: if CustomField1Title is still exactly lblCustomFieldTitle1, it becomes an empty
         /// string, while a title the user typed is kept. The clearing is done before the base
-        /// check, so it has already happened if base returns false.
+        /// check, so base sees the titles as they would be saved; if base returns false, the
+        /// labels cleared here are put back and the titles are as they were before the click.
         /// </summary>
         public override bool OnBeforeOKClick()
         {
 
             // String == is an exact, case-sensitive comparison, so a title that differs from the
             // default only in case is kept.
-            if (ConnectionModel.MetaInformation.CustomField1Title == UIResources.lblCustomFieldTitle1)
-            {
-                ConnectionModel.MetaInformation.CustomField1Title = string.Empty;
-            }
-
-            if (ConnectionModel.MetaInformation.CustomField2Title == UIResources.lblCustomFieldTitle2)
-            {
-                ConnectionModel.MetaInformation.CustomField2Title = string.Empty;
-            }
-
-            if (ConnectionModel.MetaInformation.CustomField3Title == UIResources.lblCustomFieldTitle3)
-            {
-                ConnectionModel.MetaInformation.CustomField3Title = string.Empty;
-            }
-
-            if (ConnectionModel.MetaInformation.CustomField4Title == UIResources.lblCustomFieldTitle4)
-            {
-                ConnectionModel.MetaInformation.CustomField4Title = string.Empty;
-            }
-
-            if (ConnectionModel.MetaInformation.CustomField5Title == UIResources.lblCustomFieldTitle5)
-            {
-                ConnectionModel.MetaInformation.CustomField5Title = string.Empty;
-            }
+            Action restoreLabels = SwapTitles((title, label) => title == label ? string.Empty : title);
 
             // The result is the same as the base result; this override only adds the title
-            // clearing in front of it.
+            // clearing in front of it and takes that back when OK is refused.
             if (!base.OnBeforeOKClick())
             {
+                restoreLabels();
                 return false;
             }
 
@@ -146,8 +130,8 @@
         }
 
         /// <summary>
-        /// Runs the base handling first, then rebinds and refills titles for the newly assigned
-        /// connection.
+        /// Runs the base handling first, then takes the lent labels back from the previous
+        /// connection, and rebinds and refills titles for the newly assigned one.
         /// </summary>
         protected override void ConnectionDidChange()
         {
@@ -157,12 +141,15 @@
         }
 
         /// <summary>
-        /// Does nothing if there is no model, no meta information, or no connected outlet. The
-        /// content is set before the defaults are filled, so the title assignments below go to the
-        /// object the controller now holds.
+        /// Takes back the labels lent by the last fill, then does nothing more if there is no
+        /// model, no meta information, or no connected outlet. The content is set before the
+        /// defaults are filled, so the title assignments go to the object the controller now holds.
         /// </summary>
         private void OnConnectionEntryChanged()
         {
+            _returnLabels?.Invoke();
+            _returnLabels = null;
+
             if (ConnectionModel != null)
             {
                 if (ConnectionModel.MetaInformation != null)
@@ -174,34 +161,60 @@
                         // IsNullOrWhiteSpace treats a title of only spaces as blank, so "  " is
                         // replaced with the default label; OnBeforeOKClick later turns that label
                         // back into an empty string.
-                        if (string.IsNullOrWhiteSpace(ConnectionModel.MetaInformation.CustomField1Title))
-                        {
-                            ConnectionModel.MetaInformation.CustomField1Title = UIResources.lblCustomFieldTitle1;
-                        }
-
-                        if (string.IsNullOrWhiteSpace(ConnectionModel.MetaInformation.CustomField2Title))
-                        {
-                            ConnectionModel.MetaInformation.CustomField2Title = UIResources.lblCustomFieldTitle2;
-                        }
-
-                        if (string.IsNullOrWhiteSpace(ConnectionModel.MetaInformation.CustomField3Title))
-                        {
-                            ConnectionModel.MetaInformation.CustomField3Title = UIResources.lblCustomFieldTitle3;
-                        }
-
-                        if (string.IsNullOrWhiteSpace(ConnectionModel.MetaInformation.CustomField4Title))
-                        {
-                            ConnectionModel.MetaInformation.CustomField4Title = UIResources.lblCustomFieldTitle4;
-                        }
-
-                        if (string.IsNullOrWhiteSpace(ConnectionModel.MetaInformation.CustomField5Title))
-                        {
-                            ConnectionModel.MetaInformation.CustomField5Title = UIResources.lblCustomFieldTitle5;
-                        }
+                        _returnLabels = SwapTitles((title, label) => string.IsNullOrWhiteSpace(title) ? label : title);
                     }
                 }
             }
         }
         #endregion
+
+        #region Titles
+        /// <summary>
+        /// Passes each title of the current meta information, with its default label, to swap and
+        /// stores what swap gives back. Invoking the result takes the swaps back; it stays with the
+        /// same meta information object even after another connection has been assigned.
+        /// </summary>
+        private Action SwapTitles(Func<string, string, string> swap)
+        {
+            var metaInformation = ConnectionModel.MetaInformation;
+
+            return SwapTitle(() => metaInformation.CustomField1Title,
+                    value => metaInformation.CustomField1Title = value, UIResources.lblCustomFieldTitle1, swap)
+                + SwapTitle(() => metaInformation.CustomField2Title,
+                    value => metaInformation.CustomField2Title = value, UIResources.lblCustomFieldTitle2, swap)
+                + SwapTitle(() => metaInformation.CustomField3Title,
+                    value => metaInformation.CustomField3Title = value, UIResources.lblCustomFieldTitle3, swap)
+                + SwapTitle(() => metaInformation.CustomField4Title,
+                    value => metaInformation.CustomField4Title = value, UIResources.lblCustomFieldTitle4, swap)
+                + SwapTitle(() => metaInformation.CustomField5Title,
+                    value => metaInformation.CustomField5Title = value, UIResources.lblCustomFieldTitle5, swap);
+        }
+
+        /// <summary>
+        /// Swaps a single title. The returned action puts the earlier title back only while the
+        /// swapped-in one is still there, so a title typed in the meantime is kept.
+        /// </summary>
+        private static Action SwapTitle(Func<string> getTitle, Action<string> setTitle, string label,
+            Func<string, string, string> swap)
+        {
+            string before = getTitle();
+            string after = swap(before, label);
+
+            if (after == before)
+            {
+                return () => { };
+            }
+
+            setTitle(after);
+
+            return () =>
+            {
+                if (getTitle() == after)
+                {
+                    setTitle(before);
+                }
+            };
+        }
+        #endregion
     }
 }
